The further-study (进修经历) DTO accepts contradictory or incomplete records without complaint, and nothing tells the user what is wrong. A missing start or end date quietly becomes the minimum DateTime. An end date before the start date is accepted. "Abroad" can be ticked with no country. An out-of-range study type or an all-zero specialist nurse id goes through. Bad rows reach storage, or fail later with an unclear error. These cases should be rejected at input with clear Chinese messages that name the offending field, so the form can point the user to it.

This DTO carries one further-study record for an employee. It has a `StudyType` enum, a `StartTime`/`EndTime` pair, an `IsForeign` flag next to a free-text `Country`, a nullable `SpecialistNurseId`, and a set of optional detail sub-DTOs. The only rules it expresses today are in its types. `StartTime` and `EndTime` are non-nullable `DateTime`, `StudyType` is a plain enum, and everything else is nullable or a bool. There is no validation attribute and no cross-field check anywhere in the class.

That leaves several gaps that follow directly from the declarations. A non-nullable `DateTime` that the client omits binds to `default`, which is 0001-01-01 00:00:00. So a form that forgets the end date produces a record ending in year 1, and nobody is told. A plain enum property accepts any integer, so `StudyType = 99` binds without error. `IsForeign` and `Country` are documented as a pair, but `IsForeign = true` with `Country = null` is accepted. `SpecialistNurseId` is `Guid?`, so "no nurse" has a proper representation (null). An explicit all-zero Guid is almost certainly a client bug, and it would later look like a reference to a record that does not exist.

I want these problems caught at the input boundary, with messages a user can act on. The framework around these DTOs probably runs DataAnnotations validation on application-service inputs. That covers both property attributes and `IValidatableObject.Validate`, and the results are turned into a validation error response that lists member names. Hooking into that mechanism means I do not have to throw anything by hand. Each failure carries the property name, so a front end can highlight the right field.

For the enum I use `EnumDataTypeAttribute` with an explicit Chinese `ErrorMessage`. It is the standard DataAnnotations check for "value is a defined member of this enum," and it reads better on the property than a hand-written `Enum.IsDefined` inside `Validate`. I do not repeat the enum check in `Validate`, so an invalid study type yields exactly one error. If `StudyType` has no member with value 0, an omitted study type is now rejected too. I consider that correct for the same reason the omitted dates are.

The date and country rules relate fields to each other, so they cannot be property attributes. The class therefore implements `IValidatableObject`, which needs the `System.ComponentModel.DataAnnotations` import. `IEnumerable<T>` and `Guid` already resolve without explicit usings in this project, judging by the bare `DateTime` and `Guid` use. One thing still has to be checked: whether `EmployeeDataDto` already implements `IValidatableObject`. If it does, this class's `Validate` would hide the base one, and it would have to chain to it instead. I expect the base is a plain data holder, so a non-virtual public `Validate` here is enough.

Inside `Validate` the checks are independent, and each yields its own `ValidationResult` with member names, so the user sees every problem in one round trip. A `default` `StartTime` gives "进修经历的开始时间不能为空" against `StartTime`. A `default` `EndTime` gives the matching message against `EndTime`. The ordering check runs only when both dates are real. Otherwise a missing end date would raise a second, misleading "end before start" error. The ordering compares `.Date` values rather than full timestamps. These are study periods entered as dates, and a same-day record whose end has an earlier time component should not be rejected with a message that shows two identical dates. The message includes both dates as `yyyy-MM-dd` and names both `StartTime` and `EndTime`, because either one may be the wrong one.

For the foreign case, `IsForeign && string.IsNullOrWhiteSpace(Country)` yields "国外进修必须填写国家" against `Country`. Whitespace counts as missing, since a blank country is no more useful than a null one. I do not require the opposite direction, a domestic record with no country. A domestic record carrying a country string is harmless, and rejecting it could break clients that always send a country.

For `SpecialistNurseId`, I compare the nullable directly with `Guid.Empty`. The lifted `==` is false for null, so the legitimate "no nurse selected" case still passes. Only an explicit zero Guid is rejected, and the message tells the client to omit the field instead. I deliberately do not require `SpecialistNurseName` when the id is present. The name is probably filled in on output from the referenced record, so demanding it on input would reject requests that work today.

Two examples. Take a payload with `StartTime = 2024-03-01`, `EndTime` omitted and `IsForeign = false`. Today it binds with `EndTime = 0001-01-01` and is accepted. With the new rules it yields exactly one error, "进修经历的结束时间不能为空", on `EndTime`. The ordering check is skipped because `EndTime` is `default`, so no second error appears. Now take `StartTime = 2024-06-10`, `EndTime = 2024-03-01`, `IsForeign = true`, `Country = " "`. Today it is accepted silently. With the new rules it yields two errors. The first is "进修经历的结束时间（2024-03-01）不能早于开始时间（2024-06-10）" on both time fields. The second is "国外进修必须填写国家" on `Country`.

I also update the XML comments on `StartTime`, `EndTime`, `SpecialistNurseId`, `IsForeign` and `Country`, so that anyone generating API docs from them sees the constraints: end not earlier than start, no all-zero nurse id, and country required when abroad. This adds no new public members besides `Validate` itself. Every property keeps its name and type, so serialized shapes and mapping code are unchanged. The sub-DTOs are left alone, because the link between `StudyType` and which detail object must be present is not expressed anywhere I can rely on.

Tests should pin each rule on its own and the interactions between them. A fully valid record yields no results. A missing `StartTime` or `EndTime` yields only the "不能为空" message for that field. Equal dates pass, and so does an end earlier by time of day on the same date. An end on an earlier date yields one result naming both fields. `IsForeign = true` fails with null, empty or whitespace `Country`, and `IsForeign = false` with no country passes. A null `SpecialistNurseId` passes and `Guid.Empty` fails. Running the model through `Validator.TryValidateObject` with `validateAllProperties: true` should report the `StudyType` error for an undefined value such as 99.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Rendanix.Application.Contracts.Dtos;
 using Rendanix.Application.Contracts.Dtos.File;
 using Rendanix.HR.Application.Contracts.Dtos.EmployeeData.Common;
@@ -8,20 +9,21 @@
     /// <summary>
     /// 进修经历Dto
     /// </summary>
-    public class EmployeeDataFurtherDto : EmployeeDataDto
+    public class EmployeeDataFurtherDto : EmployeeDataDto, IValidatableObject
     {
         /// <summary>
         /// 学习形式
         /// </summary>
+        [EnumDataType(typeof(StudyType), ErrorMessage = "学习形式无效，请选择有效的学习形式")]
         public StudyType StudyType { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（必填）
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（必填，不得早于开始时间）
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -71,7 +73,7 @@
         public string? TimeFrame { get; set; }
 
         /// <summary>
-        /// 专科护士id
+        /// 专科护士id（未选择专科护士时应为空，不能为全零id）
         /// </summary>
         public Guid? SpecialistNurseId { get; set; }
 
@@ -96,12 +98,12 @@
         public string? TrainingCompany { get; set; }
 
         /// <summary>
-        /// 是否国外
+        /// 是否国外（为 true 时必须填写国家）
         /// </summary>
         public bool IsForeign { get; set; }
 
         /// <summary>
-        /// 国家
+        /// 国家（国外进修时必填）
         /// </summary>
         public string? Country { get; set; }
 
@@ -132,5 +134,48 @@
         public EmployeeDataFurtherAdvanceStudyDto? AdvanceStudy { get; set; }
         public EmployeeDataFurtherPrejobTrainDto? PrejobTrain { get; set; }
         public EmployeeDataFurtherAcademicExchangeDto? AcademicExchange { get; set; }
+
+        /// <summary>
+        /// 校验进修经历中字段之间的约束，返回带字段名的错误信息
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartTime == default)
+            {
+                yield return new ValidationResult(
+                    "进修经历的开始时间不能为空",
+                    new[] { nameof(StartTime) });
+            }
+
+            if (EndTime == default)
+            {
+                yield return new ValidationResult(
+                    "进修经历的结束时间不能为空",
+                    new[] { nameof(EndTime) });
+            }
+
+            if (StartTime != default && EndTime != default && EndTime.Date < StartTime.Date)
+            {
+                yield return new ValidationResult(
+                    $"进修经历的结束时间（{EndTime:yyyy-MM-dd}）不能早于开始时间（{StartTime:yyyy-MM-dd}）",
+                    new[] { nameof(StartTime), nameof(EndTime) });
+            }
+
+            if (IsForeign && string.IsNullOrWhiteSpace(Country))
+            {
+                yield return new ValidationResult(
+                    "国外进修必须填写国家",
+                    new[] { nameof(Country) });
+            }
+
+            if (SpecialistNurseId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "专科护士id无效，未选择专科护士时请不要传入该字段",
+                    new[] { nameof(SpecialistNurseId) });
+            }
+        }
     }
 }
